Starting a program scan while another is still running replaces the held scan control, so the first scan can no longer be aborted. Callers also cannot ask whether a program scan is running, or for which broadcast type.

A second start should be refused with the usual already-processing result, and the "can a program scan start" check should say no while one runs. Callers should be able to query a running program scan, overall or by broadcast type, and move it to another type in one step. If the running scan cannot be stopped, it must stay abortable.

StartProgramScan goes straight to DeviceManager for a new control and assigns it to m_programScanControl. Nothing ahead of that looks at what the field already holds. If an earlier program scan is still active, its control is overwritten, and this class has no other reference to it. From then on AbortProgramScan acts only on the newer control, and the older scan runs until the SDK ends it.

The availability check has the same blind spot. CanProgramScan consults IsChannelScanning and then the device check, but it says nothing about a program scan that is already in progress. A caller that asks first and starts second can therefore be told yes and then lose the running scan. Whether the device check happens to exclude a busy tuner is the SDK's business, and I do not want correctness to rest on it.

Take two broadcast types, A and B. Today StartProgramScan(A) stores control 1, and StartProgramScan(B), if the device manager hands out a second device, stores control 2 and starts it. AbortProgramScan then reaches control 2 only. With the new code the second call finds control 1 still scanning and returns AppResult.ALREADY_PROCESSING. No device is created, and the field still holds control 1, so an abort reaches the scan that is really running.

Refusing alone leaves an awkward gap. Someone who is collecting programs for A and now wants B would have to abort, check the result and start again, and every caller would need to get that sequence right. So I add SwitchProgramScan, which does it in one place. When nothing is running it simply starts. When the running scan already covers the requested type it returns success and leaves that scan alone, so its progress is kept.

I considered making StartProgramScan itself abort the old scan and carry on. That would quietly throw away work for a caller who only pressed start twice, and it would hide the difference between starting and replacing. A refusal is the safer default, and replacing a scan becomes something the caller asks for by name.

To tell A from B the class has to remember which type the held control was started for, because nothing here reads that back from the control. I keep it in m_programScanType, assigned right beside the control so the two always describe the same scan. The value is meaningless when no control is held, so it is only read after IsProgramScanning has confirmed a running scan. I compare with Equals, which does not depend on how BroadcastTypes is declared.

IsProgramScanning asks the control through SdkInvoker and counts a missing control or a failed SDK call as not scanning. Checking the field for null would be simpler but wrong: nothing in the start path clears the field when a scan finishes on its own, so a completed scan would block every later start until somebody called abort. Asking the control avoids that. If the start call itself fails, the control stays in the field, but it should report that it is not scanning, and the next attempt goes through.

The abort path needs care when switching. AbortProgramScan sets the field to null before it calls the SDK, so a failed abort leaves a scan that may still be running with nobody holding it. That would recreate the very problem I am fixing. SwitchProgramScan therefore keeps its own reference, and when the abort fails it puts the control back and returns the failure code without starting anything. The remembered type still belongs to the old scan at that point, so queries stay right and a later abort or switch can try again. I leave AbortProgramScan's own behaviour as it is for direct callers.

Some outcomes are accepted rather than hidden. If the abort succeeds and creating the new device then fails, the caller gets that error code and no program scan is running. The old scan is not restarted, since the caller asked to leave it. If the SDK finishes aborting asynchronously, the tuner may still be busy when the new device is requested. That would surface as the creation error, and how the SDK behaves there still has to be checked on real hardware.

Callers will notice two differences in existing members. A second StartProgramScan during a running one now gets the already-processing code, and CanProgramScan returns false in that situation. The second follows from the first, because answering yes to a start that will be refused would be misleading. A caller that wants to offer a change of type should look at IsProgramScanning instead. I do not make StartProgramScan check for a channel scan, as that is a separate decision. LayerManager builds the controller without arguments and disposes it, and both uses are unaffected.

The new members are public on the class only. I do not touch IScan, since other implementers or consumers may depend on its present shape, and code that holds a ScanController can call them directly. If a screen works only through the interface, exposing them there can be decided later. The comment at the top should also describe the one-at-a-time rule and the switch, because it now tells only part of the story.

Tests need a fake program scan control whose IsScanning and abort can be steered. They should pin down that a second start returns ALREADY_PROCESSING and leaves the first control abortable, and that a start succeeds once the first control reports it has finished. For switching, A to A must make no abort call, and A to B must abort control 1 before starting control 2. A throwing abort must return its failure code, start nothing, and still answer true for A. With an idle controller, both query forms return false.

@@ -2,7 +2,9 @@
  * Runs channel scans and program scans through SDK control objects that DeviceManager creates on
  * demand. Each start stores the created control in a field, and the matching abort takes it out
  * again. Abort and IsScanning calls go through SdkInvoker, so SDK exceptions come back as result
- * codes. Dispose aborts both kinds of scan.
+ * codes. Only one scan of each kind is held at a time: a second start is refused while the first
+ * is running. A running program scan can be switched to another broadcast type; if its abort fails
+ * during the switch, its control is put back. Dispose aborts both kinds of scan.
  */
 using System;
 using Ixtevik.DigitalTV;
@@ -18,6 +20,8 @@
 	{
 		private IChannelScanControl m_channelScanControl;
 		private IProgramScanControl m_programScanControl;
+		// The type m_programScanControl was started for; only meaningful while that scan is running.
+		private BroadcastTypes m_programScanType;
 
 		public void Dispose()
 		{
@@ -90,26 +94,67 @@
 		public bool CanProgramScan()
 		{
 			System.Collections.Generic.List<DeviceInfo> deviceList;
-			// A program scan is refused while a channel scan is running, or when no device
+			// A program scan is refused while a scan of either kind is running, or when no device
 			// qualifies.
-			return !IsChannelScanning() && DeviceManager.GetInstance().CheckDeviceforProgramScan(out deviceList) == 0 && deviceList.Count > 0;
+			if (IsChannelScanning() || IsProgramScanning())
+			{
+				return false;
+			}
+			return DeviceManager.GetInstance().CheckDeviceforProgramScan(out deviceList) == 0 && deviceList.Count > 0;
 		}
 
+		/// <summary>
+		/// 番組情報取得を開始する (実行中なら ALREADY_PROCESSING を返す)
+		/// </summary>
 		public int StartProgramScan(BroadcastTypes broadcastType)
 		{
+			// Starting over a running scan would drop its control, and nothing could abort it any
+			// more.
+			if (IsProgramScanning())
+			{
+				return AppResult.ALREADY_PROCESSING;
+			}
 			IProgramScanControl control;
 			int result = DeviceManager.GetInstance().CreateProgramScanDevice(out control);
 			if (result != 0)
 			{
 				return result;
 			}
+			// The control and its type are stored together, so they always describe the same scan.
 			m_programScanControl = control;
+			m_programScanType = broadcastType;
 			return SdkInvoker.Invoke("StartProgramScan", () => control.StartProgramScan(broadcastType));
+		}
+
+		/// <summary>
+		/// 番組情報取得を指定の放送種別に切り替える (実行中でなければそのまま開始する)
+		/// </summary>
+		public int SwitchProgramScan(BroadcastTypes broadcastType)
+		{
+			// A scan that already covers the requested type is left alone, so its progress is kept.
+			if (IsProgramScanning(broadcastType))
+			{
+				return PixResult.EDTV_SUCCESS;
+			}
+			if (IsProgramScanning())
+			{
+				IProgramScanControl running = m_programScanControl;
+				int result = AbortProgramScan();
+				if (!PixResult.IsSuccess(result))
+				{
+					// The old scan may still be running, so its control is put back for a later
+					// abort.
+					m_programScanControl = running;
+					return result;
+				}
+			}
+			return StartProgramScan(broadcastType);
 		}
 
 		public int AbortProgramScan()
 		{
 			IProgramScanControl control = m_programScanControl;
+			// Cleared before the SDK call; SwitchProgramScan restores it if the abort fails.
 			m_programScanControl = null;
 			if (control == null)
 			{
@@ -118,5 +163,21 @@
 			// AbortProgramScan is called only if the control still reports that it is scanning.
 			return SdkInvoker.Invoke("AbortProgramScan", () => { if (control.IsScanning) { control.AbortProgramScan(); } });
 		}
+
+		public bool IsProgramScanning()
+		{
+			IProgramScanControl control = m_programScanControl;
+			bool isScanning;
+			// An SDK failure is treated as not scanning, and so is a missing control.
+			return control != null && PixResult.IsSuccess(SdkInvoker.Invoke("IsScanning", () => control.IsScanning, out isScanning)) && isScanning;
+		}
+
+		/// <summary>
+		/// 指定の放送種別の番組情報取得が実行中か
+		/// </summary>
+		public bool IsProgramScanning(BroadcastTypes broadcastType)
+		{
+			return IsProgramScanning() && m_programScanType.Equals(broadcastType);
+		}
 	}
 }
